On the goods form, 停用 and 启用 write the new state of a 货品细类 the moment the button is clicked. Nothing asks first, and a successful click immediately offers the opposite button, so a stray or double click can change an item's state, or change it and change it back, before the user has read its name. Please have both actions ask for confirmation, naming the item and the action, with "no" as the safe default. Declining must leave everything as it was. Both actions should follow one shared flow so they cannot drift apart. Existing messages, button swapping and tree reload stay the same.

The two click handlers each call Parameters.db_Goods.Update_已停用 as their very first statement, with lbl_名称.Text and a fixed flag, true for 停用 and false for 启用. There is no step between the click and the write. The user learns which item was affected only from the notification that follows, and by then the state has already been changed.

The button swap makes this worse. On success btn_停用 is hidden and btn_启用 is shown, or the other way round. If the two sit in the same spot on the form, which is probable given that only one is offered at a time, the second half of a double click can land on the button that has just appeared and undo the first. The user would then see two notifications and an item back where it started, or a state they did not intend if they clicked an odd number of times.

I want a question before the write that names both the item and the action. MessageBox from System.Windows.Forms does this with what the file already imports. Common.My_Msg is used here only for notifications, and whether it also has a yes/no form would have to be checked, so I prefer not to rely on it. The box gets MessageBoxDefaultButton.Button2, so pressing Enter out of habit answers no, and any result other than DialogResult.Yes returns before anything is written. Because the box is modal and owned by the form, a second click on the form cannot reach the opposite button while the question is open.

I could put the same question into each handler, but the bodies are already near copies: they differ in the flag, in the word 停用 or 启用 inside the messages, and in which button is hidden. The comment in btn_启用_Click even says it mirrors the other one. Adding another block to both would give the next person two copies to keep in step. One private method taking the flag, Change_停用状态, covers everything, and each handler shrinks to a single call. The handler names and signatures stay, since the form's event wiring probably refers to them.

I also considered asking only for 停用, as that sounds like the more harmful direction. But 启用 writes to the same place through the same call, and an accidental 启用 puts an item somebody deliberately stopped back into its active state. Asking both ways keeps the behaviour predictable and leaves the shared method without a special case.

Take an item named 螺丝 with btn_停用 showing. Today one click calls Update_已停用("螺丝", true) straight away, and on success the box says 货品细类[ 螺丝 ]已停用. With the new flow the click first shows 确定要停用货品细类[ 螺丝 ]吗？ under the title 停用货品细类. Answering no means Update_已停用 is never called, neither button changes and the tree is not cleared. Answering yes makes the same call with the same arguments and ends in the same notification text.

The other direction works the same way: with the flag false the action word becomes 启用, a failed update still reports 启用货品细类失败 with the error image, and a successful one sets btn_停用.Visible to true and btn_启用.Visible to false. Deriving both visibilities from the one flag means they always end up opposite to each other. A failed update still leaves the buttons and the tree alone, because those statements stay in the else branch.

I read lbl_名称.Text once at the start and use that value for the question, the update and the success message. The item the user agreed to is then by construction the item that is written and reported, whatever happens to the label in between. The success message still comes before the tree is cleared and re-read, as it does now. The header comment describes the buttons as passing the label text straight to the update, so it has to mention the confirmation and the shared method, and the note about rebuilding the tree moves to where the reload now lives.

The existing form tests construct Frm_Goods, and nothing here touches construction, so they should not be affected. Any test that raises these clicks would now stop at a modal box, which is worth knowing before writing one. What a test should pin down is that declining makes no call to Update_已停用 and leaves both buttons as they were, that accepting passes the label's name with the right flag, and that a failed update after accepting does not swap the buttons. Since the question goes through MessageBox directly, checking those probably means UI automation or a manual pass over both directions.

@@ -1,8 +1,9 @@
 /*
  * Partial form code that handles a right-click on the dgv_商品明细 grid, an F2 shortcut that calls
- * Save_货品细类, and two buttons. Both buttons pass lbl_名称.Text with a true or false flag to
- * Parameters.db_Goods.Update_已停用 and then reload tv_商品细类. On success, the two buttons swap
- * visibility so only the opposite action is offered.
+ * Save_货品细类, and two buttons. Both buttons go through Change_停用状态, which asks for
+ * confirmation and then passes the name from lbl_名称 with a true or false flag to
+ * Parameters.db_Goods.Update_已停用. On success, the two buttons swap visibility so only the
+ * opposite action is offered, and tv_商品细类 is reloaded.
  */
 using System;
 using System.Windows.Forms;
@@ -43,15 +44,35 @@
 
         private void btn_停用_Click(object sender, EventArgs e)
         {
-            if (Parameters.db_Goods.Update_已停用(lbl_名称.Text, true) == false)
+            Change_停用状态(true);
+        }
+
+        private void btn_启用_Click(object sender, EventArgs e)
+        {
+            Change_停用状态(false);
+        }
+
+        // Shared by both buttons. If the user declines or the update fails, the buttons and tree
+        // stay unchanged.
+        private void Change_停用状态(bool 停用)
+        {
+            string 名称 = lbl_名称.Text;
+            string 操作 = 停用 ? "停用" : "启用";
+            // "No" is the default button, so a stray Enter does not change the item.
+            if (MessageBox.Show(this, "确定要" + 操作 + "货品细类[ " + 名称 + " ]吗？", 操作 + "货品细类",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
             {
-                Common.My_Msg.ShowNotificationMessage("停用货品细类失败", Parameters.Enum_Image.Error);
+                return;
+            }
+            if (Parameters.db_Goods.Update_已停用(名称, 停用) == false)
+            {
+                Common.My_Msg.ShowNotificationMessage(操作 + "货品细类失败", Parameters.Enum_Image.Error);
             }
             else
             {
-                btn_停用.Visible = false;
-                btn_启用.Visible = true;
-                Common.My_Msg.ShowNotificationBox("货品细类[ " + lbl_名称.Text + " ]已停用");
+                btn_停用.Visible = !停用;
+                btn_启用.Visible = 停用;
+                Common.My_Msg.ShowNotificationBox("货品细类[ " + 名称 + " ]已" + 操作);
                 // Clears the tree and rebuilds it through Read_商品细类 so that it reflects the new
                 // flag.
                 tv_商品细类.Nodes.Clear();
@@ -59,23 +80,5 @@
                 return;
             }
         }
-
-        private void btn_启用_Click(object sender, EventArgs e)
-        {
-            // Mirrors btn_停用_Click with false; on failure, the buttons and tree stay unchanged.
-            if (Parameters.db_Goods.Update_已停用(lbl_名称.Text, false) == false)
-            {
-                Common.My_Msg.ShowNotificationMessage("启用货品细类失败", Parameters.Enum_Image.Error);
-            }
-            else
-            {
-                btn_启用.Visible = false;
-                btn_停用.Visible = true;
-                Common.My_Msg.ShowNotificationBox("货品细类[ " + lbl_名称.Text + " ]已启用");
-                tv_商品细类.Nodes.Clear();
-                Common.GoodsTree.Read_商品细类(tv_商品细类);
-                return;
-            }
-        }
     }
 }
